SliderCell only works as a continuous slider with a whole-number label. On a 0 to 1 range the label can show nothing but 0 or 1, and on a 0 to 100 range handlers receive values like 43.7 while the row says 44.

Settings often want fixed increments. Please add an optional Step, counted from Minimum, with Maximum always reachable. When it is set, the slider rests only on those values, the label shows the resting value unrounded and is redrawn, and ValueChanged fires only when that value changes. Without a Step, sliding, events and label text must stay as they are.

The cell passes every slider move straight on: the constructor hooks Control.ValueChanged with a lambda that raises _ValueChanged with the same arguments and this cell as the sender. The label goes its own way, because OnValueChanged applies Math.Round before formatting. So what a handler stores and what the user reads are two different numbers whenever the slider sits between whole values, which is nearly always during a drag.

Two inputs show it. On a 0 to 100 range, a drag to 43.7 hands 43.7 to handlers and draws "-> 44 <-". On a 0 to 1 range, a drag to 0.6 hands over 0.6 and draws "-> 1 <-", and the label can never say anything but 0 or 1. The first is a mismatch; the second makes the label useless for fractional settings.

A decimals option for the label would help the second case but leave the first: handlers would still receive arbitrary fractions, and each of them would have to round for itself. Leaving it to handlers to write a snapped value back through CurrentValue is worse, since that setter is posted to the main thread and every handler would first see the raw number. The increment belongs in the cell, between the slider and the event, so that the thumb, the label and the event all agree.

I count steps from Minimum, not from zero. A range starting at 1 with a step of 2 then gives 1, 3, 5, which is what someone choosing that minimum most likely means. The snapping takes the number of steps with Math.Round, multiplies back and clamps to the bounds. With Step at 5, 43.7 is 8.74 steps, becomes 9 steps, and lands on 45; with Step at 0.25, 0.6 is 2.4 steps and lands on 0.5. Labels then read 45 and 0.5 inside the default arrows, the latter with the decimal separator of the current culture.

Maximum needs its own rule. On 0 to 10 with a step of 4, the top end is 2.5 steps away, and rounding halves to even would send it back to 8, so the user could no longer reach a limit that the setting allows. I therefore treat Maximum as one more resting place and pick it whenever it is closer than the nearest step. There 10 stays 10, and 8.5 still goes to 8.

Floating point shows through as soon as the label stops rounding. Three steps of 0.1 come out as 0.30000000000000004, which nobody wants to read or save. Rounding the snapped value to 10 decimal places gives 0.3 and is far finer than any sensible settings increment. The clamp has to come after that rounding: a Minimum such as one third, rounded to ten places, falls just below itself, and the slider would probably push it back into range only for the snapping to lower it again.

The event needs care because snapping writes Control.Value from inside the slider's own change handler. When the incoming value is off a step, I write the snapped one and return without telling anybody. That write raises the slider's event again, this time with a value that snapping leaves alone, and only then is the cell's event raised. A handler that reads CurrentValue at that moment therefore sees the same number as in its arguments, whether the slider handles the nested write at once or queues it.

Small drags around a step would otherwise produce repeated events for the same value. I keep the last reported value and stay silent when the snapped one equals it: from 45, a move to 46.1 is 9.22 steps, goes back to 45, and raises nothing. For the same reason the arguments have to be built anew, with the last reported value as OldValue, since the slider's own old value would be the raw position in between. Without a Step the original arguments object is forwarded untouched on every move, and the last value is merely recorded so that turning Step on later starts from the right place.

The bounds have to take part as well. Moving Minimum shifts the whole set of resting values, and moving Maximum can add or remove the last one, so after either is applied the current value has to be snapped again. The slider may also adjust its value while a bound is still being applied, when the other side of the calculation is the old bound; snapping once more after the assignment settles that too. Both setters keep posting to the main thread, and Step is posted the same way, so an object initializer that sets them in any order ends in the same range and increment.

Setting Step must also redraw the label explicitly. If the slider rests on 0.5 and Step becomes 0.25, the value is already on a step, no change event comes, and the label would keep the old "-> 0 <-". Calling OnValueChanged without arguments uses the current value, just as its comment says the format setter does. This also means the label is no longer empty once Step has been set, so the constructor's summary has to mention it.

Zero is the default and means continuous, and a negative Step is treated alike instead of throwing, because there is no useful meaning for it and the setter runs its work later on the main thread, where an exception would be far from the caller. In that mode the label still goes through Math.Round, so 2.5 shows as 2 and 3.5 as 4, and the format string still receives a double as argument 0.

Tests should pin the continuous mode first: 43.7 reaches handlers as 43.7 and the label says 44. With Step at 5 they should check one event with 45 for a move to 43.7, none for a following move to 46.1, and that CurrentValue inside the handler is 45. Beyond that, 0.3 for a step of 0.1, a reachable 10 with a step of 4, a changed Minimum that moves the resting value, and the label redraw when Step is set on an already matching value cover the rest. How smoothly the thumb follows on each platform during a drag still has to be checked by hand.

@@ -3,6 +3,8 @@
  * value through a format string. Slider moves are forwarded to the cell's own ValueChanged event
  * with the cell as sender. The cell subscribes its own label update first, so handlers added later
  * run after it. Changing the format string also redraws the label from the current value.
+ * With a Step set, the slider rests only on whole steps from Minimum and on Maximum, the label
+ * shows that value unrounded, and ValueChanged is raised only when the resting value changes.
  */
 using System;
 
@@ -12,7 +14,7 @@
     {
         /// <summary>
         /// Handlers are kept here and raised with this cell as the sender, so remove detaches the
-        /// one that was added.
+        /// one that was added. With a Step set, OldValue is the value that was reported before.
         /// </summary>
         public event EventHandler<ValueChangedEventArgs> ValueChanged
         {
@@ -23,15 +25,45 @@
 
         public string CurrentValueString { get { return CurrentLabel.Text; } private set { Device.BeginInvokeOnMainThread(() => CurrentLabel.Text = value); } }
         public double CurrentValue { get { return Control.Value; } set { Device.BeginInvokeOnMainThread(() => Control.Value = value); } }
-        public double Maximum { get { return Control.Maximum; } set { Device.BeginInvokeOnMainThread(() => Control.Maximum = value); } }
+        public double Maximum
+        {
+            get { return Control.Maximum; }
+            set { Device.BeginInvokeOnMainThread(() => { Control.Maximum = value; SnapCurrentValue(); }); }
+        }
         /// <summary>
         /// Minimum and Maximum are posted to the main thread, so the slider receives them in the
         /// order they were set.
         /// </summary>
-        public double Minimum { get { return Control.Minimum; } set { Device.BeginInvokeOnMainThread(() => Control.Minimum = value); } }
+        public double Minimum
+        {
+            get { return Control.Minimum; }
+            set { Device.BeginInvokeOnMainThread(() => { Control.Minimum = value; SnapCurrentValue(); }); }
+        }
 
         /// <summary>
-        /// The default format turns a value of 42.6 into "-&gt; 43 &lt;-". Any replacement format
+        /// Distance between the values the slider can rest on, counted from Minimum. Maximum can
+        /// be reached even when it is not a whole number of steps away. Zero, the default, or less
+        /// leaves the slider continuous. Posted to the main thread like the bounds.
+        /// </summary>
+        public double Step
+        {
+            get { return _Step; }
+            set
+            {
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    _Step = value;
+                    SnapCurrentValue();
+                    // The value may already be on a step, and then no change event redraws the label.
+                    OnValueChanged();
+                });
+            }
+        }
+        private double _Step;
+        private double _LastValue;
+
+        /// <summary>
+        /// Without a Step, the default format turns 42.6 into "-&gt; 43 &lt;-". Any replacement format
         /// must take the number as argument 0.
         /// </summary>
         private string _CurrentValueFormat = "-> {0} <-";
@@ -53,8 +85,8 @@
         protected Slider Control;
 
         /// <summary>
-        /// The label stays empty until the slider first changes or the format is set to a different
-        /// string.
+        /// The label stays empty until the slider first changes, the format is set to a different
+        /// string or Step is set.
         /// </summary>
         public SliderCell()
         {
@@ -76,7 +108,7 @@
                 HorizontalOptions = LayoutOptions.EndAndExpand
             };
 
-            Control.ValueChanged += (sender, e) => _ValueChanged?.Invoke(this, e);
+            Control.ValueChanged += OnSliderMoved;
             ValueChanged += OnValueChanged;
             TextLayout.Children.Add(Control);
             TextLayout.Children.Add(CurrentLabel);
@@ -84,12 +116,53 @@
             Initialize();
         }
 
+        private void OnSliderMoved(object sender, ValueChangedEventArgs e)
+        {
+            if(_Step <= 0)
+            {
+                _LastValue = e.NewValue;
+                _ValueChanged?.Invoke(this, e);
+                return;
+            }
+
+            var snapped = SnapToStep(e.NewValue);
+            if(snapped != e.NewValue)
+            {
+                // This raises the slider's event again with the snapped value, which is reported then.
+                Control.Value = snapped;
+                return;
+            }
+
+            if(snapped == _LastValue)
+                return;
+
+            var args = new ValueChangedEventArgs(_LastValue, snapped);
+            _LastValue = snapped;
+            _ValueChanged?.Invoke(this, args);
+        }
+
+        private void SnapCurrentValue()
+        {
+            if(_Step > 0)
+                Control.Value = SnapToStep(Control.Value);
+        }
+
+        private double SnapToStep(double value)
+        {
+            var steps = Math.Round((value - Control.Minimum) / _Step);
+            // Ten places are enough to turn 0.30000000000000004 into 0.3. The clamp comes last
+            // because this rounding can leave the range.
+            var snapped = Math.Round(Control.Minimum + steps * _Step, 10);
+            snapped = Math.Max(Control.Minimum, Math.Min(Control.Maximum, snapped));
+            return Math.Abs(Control.Maximum - value) < Math.Abs(snapped - value) ? Control.Maximum : snapped;
+        }
+
         protected void OnValueChanged(object sender = null, ValueChangedEventArgs args = null)
         {
-            // Math.Round rounds halves to even, so 2.5 shows as 2 and 3.5 as 4. When args is null,
-            // as from the format setter, the slider's current value is used.
-            var newValue = Math.Round(args?.NewValue ?? CurrentValue);
-            CurrentValueString = String.Format(CurrentValueFormat, newValue);
+            // Without a Step, Math.Round rounds halves to even, so 2.5 shows as 2 and 3.5 as 4. When
+            // args is null, as from the format setter, the slider's current value is used.
+            var newValue = args?.NewValue ?? CurrentValue;
+            CurrentValueString = String.Format(CurrentValueFormat, _Step > 0 ? newValue : Math.Round(newValue));
         }
 
         protected override void SetDisabled()
